Rows get their display rank strictly in arrival order: a new row, or one attached again after being detached, always lands last. A grid user who wants an item shown between two existing ones cannot have it without rebuilding the rows after it.

Let a caller add a row directly ahead of a chosen row under the same parent, and reposition an existing row the same way or to the end. Let it also read a parent's rows in rank order, since current lookups follow table order. Existing calls must keep their results, and rows under other parents must keep their ranks.

The rank column is what gives rows a sortable position. AddRow writes m_iCurrentRank into it as a 16-digit hex string when the row is new or its parent id is empty, and the counter only grows. So position is simply a record of arrival. Nothing here lets a caller say that a row belongs ahead of another one.

The only lever a caller has today is to detach rows and add them again, because an empty parent id earns a fresh rank. To put a row second in a group of fifty, that means detaching and re-adding the forty-eight that should follow it. That is a lot of churn for a bound grid, and it spreads ordering logic into code that should not have to know how ranks are made.

I want two operations. MoveRow repositions a row that already exists, and InsertRow does what AddRow does and then positions the result. Both take the id of the row to stand in front of, and null means last. An id is a better anchor than an index, because rows are addressed by item id everywhere in this class and an index would raise the question of which order it counts in.

For the ranks themselves, the tempting approach is to leave gaps between them and pick a value in the middle. That changes the values AddRow hands out, and gaps run out eventually, so renumbering would still be needed. Appending a suffix to the text would break the fixed width that makes text order equal numeric order. I prefer to reuse the ranks the siblings already hold: the moved row takes the rank at its target position, and each row between the old and new positions takes its neighbour's rank.

Passing ranks around only within one parent has a useful consequence. The group occupies exactly the same set of ranks before and after, so no row under another parent is touched and no two rows end up sharing a rank. The counter does not need to move either, which means the next AddRow still produces a rank above everything handed out so far.

Take rows A, B and C under parent P with ranks 0, 1 and 3, and a row X under Q with rank 2. Today, adding D under P gives it rank 4 and it can only be last. With InsertRow and B as the anchor, D first gets 4, then C takes 4, B takes 3 and D takes 1. The order under P becomes A, D, B, C, and X still holds 2.

Moving down needs care because the moved row vacates its own slot. With A, B and C at 0, 1 and 3, moving A ahead of C must land it at index 1, not 2, since B slides up. The target is therefore one less than the anchor's index whenever the anchor lies after the row. B takes 0, A takes 1 and C keeps 3. With a null anchor the target is the last index, so B takes 0, C takes 1 and A takes 3.

Some requests cannot be met. MoveRow answers false and writes nothing if the id is unknown, or if the anchor is missing or sits under a different parent. Naming the row as its own anchor leaves the target equal to the current index, so it answers true without a write. I compare row objects, not id strings, when looking for positions, so the lookup rules of FindRow decide what counts as the same id.

InsertRow returns the row as AddRow does, because a caller probably needs it to fill the data column. If the anchor is not a sibling, the row stays wherever AddRow leaves it: a new row is last, and an already attached one keeps its rank. Throwing at that point would leave the table with a row the caller believes was refused, so a documented fallback seems kinder. A caller who needs to know can ask MoveRow.

Reading is the other half. SelectRowFromParentId walks the Rows collection, so it reports table order, and that already differs from rank order once a detached row is attached again. Changing what it returns could disturb callers that rely on it, so it keeps that order, and SelectRowFromParentIdInRankOrder sits beside it. Without that, someone choosing an anchor has to sort by the rank column by hand.

Both lookups and the move need the rows under a parent, so I gather them in one private method that keeps the existing comparison, including the distinction between a null parent id and an empty one. Turning rows into descriptors is likewise one helper, which RowDescriptors can share since it runs the same loop over the whole table. It takes the non-generic IEnumerable so that both a list and the Rows collection fit, hence the extra using.

Ranks are compared with string.CompareOrdinal. Digits come before the capital letters in that comparison, and X16 pads everything to one width, so 000000000000000A sorts ahead of 00000000000000FF just as 10 precedes 255. The comment in AddRow should say that this width now matters to MoveRow as well, and the one on the counter should say that ranks can pass between rows while the counter only ever grows.

There are limits worth stating. Each move scans the table and sorts one group, and it writes a rank to every row it passes, so a bound view may see several change notifications. Bulk loading should stay with AddRow. Also, a row whose parent id is null or empty gets a fresh rank on every AddRow, as it does now, so a top-level row that has been moved goes back to the end when it is next updated that way. Altering that would change existing results, so I leave it.

The two sealed table classes built on this one call FindRow, whose signature and result are not involved here. Tests should pin the D example with X unchanged, moves down, up and to the end, the self anchor, and the false answers for an unknown id and for an anchor under another parent, with ranks checked as untouched. One more should add a row after a move and see it ranked last, and another should confirm that SelectRowFromParentId still gives table order when the rank-ordered lookup gives a different one.

@@ -2,10 +2,12 @@
  * Wraps an ADO.NET DataTable with five fixed columns: an item id used as primary key, a parent id,
  * one typed data column chosen by the subclass, a name and a rank. Rows are addressed by item id.
  * FindRow keeps the last looked-up id and row as a one-entry cache, AddRow inserts or updates a
- * row and gives it a sortable rank, and RemoveRow either detaches a row by clearing its parent id
+ * row and gives it a sortable rank, InsertRow and MoveRow place a row among the rows that share its
+ * parent id, and RemoveRow either detaches a row by clearing its parent id
  * or deletes it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Syncfusion.Grouping;
@@ -48,7 +50,8 @@
             get { return m_dataTable; }
         }
         /// <summary>
-        /// Next rank to hand out; it only grows, so each rank is given once.
+        /// Next rank to hand out; it only grows, so each rank is handed out once. MoveRow passes
+        /// ranks between the rows of one parent but never touches this counter.
         /// </summary>
         ulong m_iCurrentRank = 0;
         string itemIdUsedToFindTheRowLastTime;
@@ -75,17 +78,53 @@
             return rowOK;
         }
 
+        /// <summary>
+        /// Rows under a parent in table order, which can differ from rank order.
+        /// </summary>
         public RowDescriptorCollection SelectRowFromParentId(string parentId)
         {
-            RowDescriptorCollection rowDescriptorCollection = new RowDescriptorCollection();
+            return CreateRowDescriptors(GetChildRows(parentId));
+        }
+
+        /// <summary>
+        /// Rows under a parent in rank order.
+        /// </summary>
+        public RowDescriptorCollection SelectRowFromParentIdInRankOrder(string parentId)
+        {
+            return CreateRowDescriptors(GetChildRowsInRankOrder(parentId));
+        }
+
+        private List<DataRow> GetChildRows(string parentId)
+        {
+            List<DataRow> childRows = new List<DataRow>();
             foreach (DataRow row in m_dataTable.Rows)
             {
                 // A DBNull parent id gives null here and a row detached by RemoveRow holds an
                 // empty string, so either can be selected by passing the matching value.
                 string rowParentId = row["ExtPSGridGrouping_ParentId"] as string;
                 if (rowParentId == parentId)
-                    rowDescriptorCollection.Add(new RowDescriptor(row["ExtPSGridGrouping_ItemId"] as string));
-            }
+                    childRows.Add(row);
+            }
+            return childRows;
+        }
+
+        private List<DataRow> GetChildRowsInRankOrder(string parentId)
+        {
+            List<DataRow> childRows = GetChildRows(parentId);
+            childRows.Sort(CompareRanks);
+            return childRows;
+        }
+
+        private static int CompareRanks(DataRow x, DataRow y)
+        {
+            return string.CompareOrdinal(x["ExtPSGridGrouping_Rank"] as string, y["ExtPSGridGrouping_Rank"] as string);
+        }
+
+        private static RowDescriptorCollection CreateRowDescriptors(IEnumerable rows)
+        {
+            RowDescriptorCollection rowDescriptorCollection = new RowDescriptorCollection();
+            foreach (DataRow row in rows)
+                rowDescriptorCollection.Add(new RowDescriptor(row["ExtPSGridGrouping_ItemId"] as string));
             return rowDescriptorCollection;
         }
 
@@ -103,7 +142,8 @@
                 // Ranks go to new rows and to rows detached by RemoveRow, so a re-added row moves
                 // to the end while an update of an attached row keeps its rank. X16 pads to 16 hex
                 // digits so text order matches numeric order: rank 10 becomes 000000000000000A and
-                // sorts before 255, 00000000000000FF.
+                // sorts before 255, 00000000000000FF. MoveRow compares ranks as text and depends
+                // on this fixed width.
                 if (isNewRow || string.IsNullOrEmpty(row["ExtPSGridGrouping_ParentId"] as string))
                 {
                     row["ExtPSGridGrouping_Rank"] = m_iCurrentRank.ToString("X16");
@@ -118,6 +158,59 @@
             return row;
         }
 
+        /// <summary>
+        /// Adds or updates a row like AddRow, then places it directly before beforeItemId, or last
+        /// under its parent when beforeItemId is null. If beforeItemId is not a row under the same
+        /// parent, the row stays where AddRow leaves it.
+        /// </summary>
+        public DataRow InsertRow(string itemId, string parentId, string name, string beforeItemId)
+        {
+            DataRow row = AddRow(itemId, parentId, name);
+            MoveRow(itemId, beforeItemId);
+            return row;
+        }
+
+        /// <summary>
+        /// Places a row directly before beforeItemId, or last under its parent when beforeItemId
+        /// is null. Returns false and changes nothing if the row does not exist or beforeItemId is
+        /// not a row under the same parent.
+        /// </summary>
+        public bool MoveRow(string itemId, string beforeItemId)
+        {
+            DataRow row = FindRow(itemId);
+            if (row == null)
+                return false;
+
+            List<DataRow> siblings = GetChildRowsInRankOrder(row["ExtPSGridGrouping_ParentId"] as string);
+            int fromIndex = siblings.IndexOf(row);
+            int toIndex = siblings.Count - 1;
+            if (beforeItemId != null)
+            {
+                int beforeIndex = siblings.IndexOf(FindRow(beforeItemId));
+                if (beforeIndex < 0)
+                    return false;
+                // Moving down frees the row's own slot, so the rows up to the target slide up.
+                toIndex = beforeIndex > fromIndex ? beforeIndex - 1 : beforeIndex;
+            }
+            if (fromIndex == toIndex)
+                return true;
+
+            // Each row passed on the way takes the rank of its neighbour, so the siblings keep the
+            // same set of ranks and rows under other parents are not touched.
+            string freeRank = row["ExtPSGridGrouping_Rank"] as string;
+            int step = toIndex > fromIndex ? 1 : -1;
+            int index = fromIndex;
+            while (index != toIndex)
+            {
+                index += step;
+                string siblingRank = siblings[index]["ExtPSGridGrouping_Rank"] as string;
+                siblings[index]["ExtPSGridGrouping_Rank"] = freeRank;
+                freeRank = siblingRank;
+            }
+            row["ExtPSGridGrouping_Rank"] = freeRank;
+            return true;
+        }
+
         public void RemoveRow(string itemId)
         {
             RemoveRow(itemId, false);
@@ -145,17 +238,11 @@
             }
         }
         /// <summary>
-        /// Builds a new collection on each access.
+        /// Builds a new collection on each access, in table order and not in rank order.
         /// </summary>
         public RowDescriptorCollection RowDescriptors
         {
-            get
-            {
-                RowDescriptorCollection rowCollection = new RowDescriptorCollection();
-                foreach (DataRow row in m_dataTable.Rows)
-                    rowCollection.Add(new RowDescriptor(row["ExtPSGridGrouping_ItemId"] as string));
-                return rowCollection;
-            }
+            get { return CreateRowDescriptors(m_dataTable.Rows); }
         }
     }
 }
